The trend chart draws a fitted line for the inlet and outlet series and shows the limits, but the user has to guess by eye when a line will reach a limit. That date is the main reason to look at a stiffness trend. For each side, offer the view the time, in the selected unit, at which the fitted line reaches the limit it is heading for, both as a number and as ready text with its unit. A line already past that limit reports its first measured time. Show "---" when there is no line, it is level, that limit is missing, or the time lies more than ten measured spans past the last point.

The chart model fits a line per side and hands the view a list of points for it through IntletTrendlinePoints and OutletTrendlinePoints. That is enough to draw a segment, and it is all the view gets about the trend. Nothing next to those properties says where the line is going, so a person who wants to know when the stiffness leaves its permitted band has to extend the segment in their head and read the crossing off the axis.

The data needed for an answer is already in the model. A fitted line is described completely by its two end points, and the limits are kept in the lowerLimit and upperLimit fields. So I see this as a missing derived value that belongs beside the trend-line points, and I want it computed once per refresh along with them.

I compute from the end points and do not ask the least-squares helper for a slope. I only know that helper by its use in the fit, and whether it exposes its coefficients would have to be checked. The first and last trend-line points carry the same information, and working from them means the reported time always agrees with the segment that is drawn.

The direction of the line decides which limit matters. A rising line is heading for the upper limit and a falling one for the lower limit, so I take the difference between the two end values and choose by its sign. A line that starts outside the band and moves back into it is therefore measured against the far limit, which is the next one it can violate. A level line heads nowhere and gives no time, and so does a line whose limit is null.

Take a trend line from (1, 2) to (3, 6) with limits 2 and 10, and the unit set to hours. Today the view receives those two points and no time. With the new calculation the span is 2 and the rise is 4, so the crossing is 1 + (10 - 2) * 2 / 4, which is 5. The number property holds 5 and the text property reads "5 hours".

A falling example exercises the other limit. From (0.5, 9) to (2.5, 8) with a lower limit of 2, the span is 2 and the rise is -1, so the crossing is 0.5 + (2 - 9) * 2 / -1, which is 14.5. The same formula serves both directions because the signs of the numerator and the rise cancel.

Nearly level lines need care. Measurement noise, or only rounding, can leave a tiny rise, and the formula then gives an absurdly distant time. From (1, 5) to (3, 5.01) with an upper limit of 10, the crossing comes out at about 1001, although only two hours were measured. I cap the result at ten measured spans after the last point, which is 23 here, so this case yields null and the text "---". I express the cap in spans so that it means the same under minutes, hours and days. Ten is a judgement, so it goes into a named constant.

The opposite case is a line that is already beyond its limit when the data begins. From (1, 11) to (3, 12) with an upper limit of 10, the raw crossing is -1, a time before anything was measured. Reporting nothing would look reassuring in exactly the worst situation, so I raise the result to the first measured time and the text reads "1 hour". A crossing inside the measured span is reported unchanged, since it is simply when the line passed the limit.

Some inputs simply have no usable line. The comment on the inlet property says the list is null before the first refresh, with fewer than three points or with equal times, so I return null for a null list or one holding fewer than two points. I also refuse a span that is not positive, which keeps the division meaningful whatever the list holds. IsValidDouble rejects NaN and both infinities, so I run the crossing through it before comparing it with the cap.

The text needs the unit words that FormatOperationTimeWithUnit already chooses, but that method takes minutes and converts them first. The trend points already appear to be in the selected unit, because RefreshData converts the reference time the same way before plotting it; whether the series follow suit should be confirmed. Passing a crossing through the method would convert it twice, turning 5 hours into about 0.08. So I let the method do its conversion and hand the result to a second method that picks the word and builds the string. The reference time text keeps its wording, since the same steps run on the same value.

The singular form depends on an exact comparison, as the comment's "1 hour" and "1.5 hours" suggest. A computed crossing can easily be 1.0000001, which would probably print as "1 hours". I round the crossing to two decimals before formatting it, which I believe matches the precision shown. The number property keeps full precision for a view that wants to place a marker.

The calculation has to run right after CalculteTrendline in RefreshData, when the points for this refresh exist. It also relies on lowerLimit and upperLimit having been updated earlier in the same refresh, which I have to verify. It does not depend on UpdateTimeRange or UpdateExtendableTimeRange and changes nothing they read, so the axis ranges stay as they are. I do not want the forecast to stretch the time axis, because a distant crossing would squeeze the measured curve into a corner.

Bindings only re-read what is announced, so the new names join the others raised in NotifyChartToUpdate, next to OutletTrendlinePoints. The chart control subscribes to PropertyChanged and will now see four more names; its handler probably selects by name, but that is worth a look. The two view models that construct the model keep doing so as before. The view can tie the text to TrendlineVisibility if it should disappear together with the lines, so I leave that choice out of the model.

A test with a stub provider should pin down the rising and falling examples, a level series, a missing limit on the side the line heads for, and a limit that exists only on the other side. It should also cover the near-level line beyond the cap, the line already past its limit, and a series too short for a fit. Switching the unit from minutes to hours on the same data should divide the number by sixty and change the word, and the reference time text should read the same as before.

@@ -307,6 +307,20 @@
         }
 
         /// <summary>
+        /// Gets the time, in the selected unit, at which the inlet trend line reaches the limit it
+        /// heads for, or null when there is no such time.
+        /// </summary>
+        public double? IntletLimitTime { get; private set; }
+
+        /// <summary>
+        /// Gets IntletLimitTime as text with its unit, or "---" when it is null.
+        /// </summary>
+        public string IntletLimitTimeText
+        {
+            get { return this.FormatLimitTime(this.IntletLimitTime); }
+        }
+
+        /// <summary>
         /// 出口点击曲线数据点
         /// </summary>
         private List<KeyValuePair<double, double>> outletStiffnessPoints = new List<KeyValuePair<double, double>>();
@@ -330,6 +344,20 @@
         public List<KeyValuePair<double, double>> OutletTrendlinePoints
         {
             get { return this.outletTrendlinePoints; }
+        }
+
+        /// <summary>
+        /// Gets the time, in the selected unit, at which the outlet trend line reaches the limit it
+        /// heads for, or null when there is no such time.
+        /// </summary>
+        public double? OutletLimitTime { get; private set; }
+
+        /// <summary>
+        /// Gets OutletLimitTime as text with its unit, or "---" when it is null.
+        /// </summary>
+        public string OutletLimitTimeText
+        {
+            get { return this.FormatLimitTime(this.OutletLimitTime); }
         }
 
         /// <summary>
@@ -584,8 +612,25 @@
             // The value is converted first and the unit word chosen from it. Ninety minutes under
             // Hour gives 1.5 and "1.5 hours", sixty minutes gives "1 hour", and 0 also takes the
             // singular form.
-            double formattedValue = this.ConvertTimeByTimeUnit(minutes);
-
+            return this.FormatConvertedTimeWithUnit(this.ConvertTimeByTimeUnit(minutes));
+        }
+
+        /// <summary>
+        /// Formats a limit time, which is already in the selected unit.
+        /// </summary>
+        private string FormatLimitTime(double? limitTime)
+        {
+            // Rounded to the two decimals shown, so 1.0000001 takes the singular unit word.
+            return limitTime.HasValue ?
+                this.FormatConvertedTimeWithUnit(Math.Round(limitTime.Value, 2)) :
+                "---";
+        }
+
+        /// <summary>
+        /// Adds the matching unit word to a time that is already in the selected unit.
+        /// </summary>
+        private string FormatConvertedTimeWithUnit(double formattedValue)
+        {
             string unit = "minute";
             // An enum value not listed below keeps the default word "minute" while the number may
             // still have been converted.
@@ -699,6 +744,8 @@
                 // Must run before UpdateExtendableTimeRange, which widens its range from the
                 // trend-line points computed here.
                 this.CalculteTrendline();
+                // Needs the trend lines and both limits of this refresh.
+                this.UpdateLimitTimes();
                 this.UpdateTimeRange();
                 this.UpdateExtendableTimeRange();
                 // showZeroTime pins both left time bounds to 0 after the ranges are computed.
@@ -1077,6 +1124,55 @@
         }
 
         /// <summary>
+        /// A limit time further past the last point than this many measured spans is not reported.
+        /// </summary>
+        private const double MaxLimitTimeSpans = 10;
+
+        /// <summary>
+        /// Update the limit times of both trend lines.
+        /// </summary>
+        private void UpdateLimitTimes()
+        {
+            this.IntletLimitTime = CalculateLimitTime(this.intletTrendlinePoints, this.lowerLimit, this.upperLimit);
+            this.OutletLimitTime = CalculateLimitTime(this.outletTrendlinePoints, this.lowerLimit, this.upperLimit);
+        }
+
+        /// <summary>
+        /// Extends a trend line to the limit it heads for: the upper one when it rises, the lower
+        /// one when it falls. Points (1,2) and (3,6) with upper limit 10 give 5.
+        /// </summary>
+        private static double? CalculateLimitTime(List<KeyValuePair<double, double>> trendlinePoints, double? lower, double? upper)
+        {
+            if (trendlinePoints == null || trendlinePoints.Count < 2)
+            {
+                return null;
+            }
+
+            KeyValuePair<double, double> first = trendlinePoints.First();
+            KeyValuePair<double, double> last = trendlinePoints.Last();
+            double span = last.Key - first.Key;
+            double rise = last.Value - first.Value;
+            double? limit = rise > 0 ? upper : lower;
+
+            // A level line heads for neither limit.
+            if (span <= 0 || rise == 0 || limit == null)
+            {
+                return null;
+            }
+
+            double limitTime = first.Key + (limit.Value - first.Value) * span / rise;
+
+            // An almost level line would give a time too far away to mean anything.
+            if (!IsValidDouble(limitTime) || limitTime > last.Key + span * MaxLimitTimeSpans)
+            {
+                return null;
+            }
+
+            // A line that starts beyond its limit reports the first measured time.
+            return Math.Max(limitTime, first.Key);
+        }
+
+        /// <summary>
         /// 通知所有图表相关的属性需要刷新
         /// </summary>
         private void NotifyChartToUpdate()
@@ -1089,6 +1185,10 @@
             this.NotifyPropertyChanged("OutletStiffnessPoints");
             this.NotifyPropertyChanged("IntletTrendlinePoints");
             this.NotifyPropertyChanged("OutletTrendlinePoints");
+            this.NotifyPropertyChanged("IntletLimitTime");
+            this.NotifyPropertyChanged("IntletLimitTimeText");
+            this.NotifyPropertyChanged("OutletLimitTime");
+            this.NotifyPropertyChanged("OutletLimitTimeText");
             this.NotifyPropertyChanged("TrendlineVisibility");
             this.NotifyPropertyChanged("ReferenceValuesPoints");
             this.NotifyPropertyChanged("ReferenceDoneTime");
